If the game stops after a turn start has been set up but before its steps have played, the turn can still request a warlock minion respawn or an ambient event. A stopped game should get neither request, and its ambient event cooldowns should stay untouched.

The constructor looks at GameIsRunning once and returns early if the game has stopped, so nothing is queued in that case. Everything it does queue runs later, inside lambda nodes, and the answer from construction time can be out of date by then. The start of a turn probably can end the game itself, for instance when an effect finishes off the last piece that matters. The respawn node still calls WarlockRespawnHelper, and TrySendAmbientEventSerializableEvent only asks whether enemyTurnStarted is true before it goes on to the master client branch.

I want to ask the same question again at the moment each of these two steps plays. Checking once more while the sequences are being added would not help, because that happens at the same time as the existing check. For the respawn I put the condition in the node and not in WarlockRespawnHelper: the helper is called from here as a step of this turn, and if anything else calls it, that caller should keep the behaviour it has. For the ambient event the private method already opens with an early return, so a second one fits there, ahead of the master client branch. That way cooldowns are neither ticked nor reset for an event that is not going out.

Take an action built while GameIsRunning is true, with enemyTurnStarted true, where the game stops before the last step. Today the method passes its only early check and the master client carries on to pick an event; with the new condition it returns first. If GameIsRunning is still true, both steps go ahead as they do now, and if enemyTurnStarted is false the method returns at its first check either way.

SerializableEventStartTurn builds this action with the same four arguments, and that call stays valid. A test should build the action with the game running, stop the game, play the steps and expect no event request, then repeat with the game left running and expect the usual ones. The comment on the constructor check should also mention the later checks, so nobody takes them for duplicates.

@@ -23,7 +23,8 @@
             this.gameContext = gameContext;
 
             // No sequences are added once the game has stopped, so the action finishes with
-            // nothing to play.
+            // nothing to play. The steps that send event requests check again when they play,
+            // because the game can stop in between.
             if (!gameContext.pieceAndTurnController.GameIsRunning)
                 return;
 
@@ -131,6 +132,11 @@
                 {
                     spawnSequence.AddSequence(new LambdaSequenceNode(() =>
                     {
+                        // The game may have stopped since this action was built, and a stopped game
+                        // must not get a new minion.
+                        if (!gameContext.pieceAndTurnController.GameIsRunning)
+                            return;
+
                         this.WarlockRespawnHelper(piece); // called of the time because it checks if the piece is wizard
                     }));
 
@@ -166,11 +172,17 @@
 
         /// <summary>
         /// Only the master client ticks cooldowns and picks an ambient event, then sends it to
-        /// everyone as an event request.
+        /// everyone as an event request. Does nothing if the game has stopped by the time this
+        /// step plays.
         /// </summary>
         private void TrySendAmbientEventSerializableEvent(bool enemyTurnStarted, IRnd random)
         {
             if (!enemyTurnStarted)
+                return;
+
+            // Checked before the cooldowns are touched, so they only tick for a game that is
+            // still running.
+            if (!gameContext.pieceAndTurnController.GameIsRunning)
                 return;
 
             if (gameContext.networkController.IsMasterClient)
